Event and alarm queries only accept absolute start and end times, read in the server's own culture and time zone. A client asking for "the last 24 hours" has to know both settings, and its clock has to agree with the server's. We want callers of these queries to be able to give either time relative to the moment of the request: "now", or an amount back from it in minutes, hours or days, such as "-30m", "-24h" or "-7d". Absolute times must keep their present meaning. Reading queries are not part of this.

All four event and alarm actions open the same way. They take startTime and endTime as text, run each through DateTime.Parse with CultureInfo.CurrentCulture, convert the result with ToUniversalTime, and hand the Ticks of both values to DeviceEvents. Nothing else is understood, so a caller must always send a calendar date, a clock time or both, in whatever notation the server happens to read.

That is awkward for a remote client. The comment in the single-device GetEvents already admits it: the same string can fail or mean another date on a differently configured host, and a time without a zone counts as local to the server. A client that wants recent alarms has to work out a start from its own clock, format it for someone else's culture, and hope the two clocks agree. An error in any of those steps can shift the window without any signal.

The most useful question to ask of events and alarms is usually about a recent stretch of time, and for that question the calendar is irrelevant. If the server measures back from its own clock, culture, zone and client clock drift all drop out. So I want "now" and a small offset form, a minus sign followed by a number and a unit, to be valid wherever an event or alarm time is given.

I considered accepting only a stricter absolute notation instead, for example a fixed invariant format. That would settle the culture question but still leave the client computing the window from its own clock, and switching the culture outright would change what existing absolute strings mean. Relative forms add something new beside the absolute ones, so the existing DateTime.Parse call stays as the last step, with the same culture and the same ToUniversalTime.

The parsing is repeated in all four actions, and teaching each copy the new notation would mean four places to keep in agreement. I therefore put the interpretation of the two strings into one small class, EventTimeRange, whose FromQuery returns StartTicks and EndTicks. Each action then makes one call and passes the two numbers on. The IDs, including the null in the single-device actions, go to DeviceEvents in the same positions as before.

Treating the two times together matters for more than tidiness. If each string read the clock separately, "-24h" and "now" would be measured from slightly different instants, and the window would come out a little longer than asked. FromQuery reads DateTime.UtcNow once and uses that value for both ends, so the pair always spans exactly the requested duration, which is 864,000,000,000 ticks for 24 hours.

Take a server at UTC+2 that receives startTime "-24h" and endTime "now" when it is 10:00 UTC on 5 March 2024. Today the first DateTime.Parse call gets "-24h", cannot read it as a date, and throws a FormatException, so the store is never asked. With the new class, the start is 10:00 UTC on 4 March and the end is 10:00 UTC on 5 March, whatever the server's zone.

Now take the absolute text "2024-03-05 10:00" on the same server, with an ordinary Gregorian culture. Today it is read as local time and becomes 08:00 UTC. Under the new code it is neither "now" nor an offset, so it reaches the same DateTime.Parse and ToUniversalTime and still becomes 08:00 UTC. Mixing the two kinds also works: an absolute start with "now" as the end is simply two independent readings.

The offset pattern has to be narrow so that it does not claim text that is a date today. It is anchored at both ends and demands a minus sign, one to five ASCII digits and one of m, h or d, with nothing around them. I keep it lower case on purpose: a capital M is commonly read as months, and quietly treating it as minutes would be a nasty surprise. "now" is matched exactly as well, so "NOW" still goes to DateTime.Parse and fails as it does today.

The limit of five digits is there for the arithmetic. The largest offset, 99999 days, is about 273 years, which can be subtracted from the present date without leaving the range of DateTime. Without a limit, a long number could overflow the integer or push the subtraction below the minimum date and raise a different kind of exception. A longer number simply does not match, and DateTime.Parse then decides on it, most likely with a FormatException.

A day here means 24 hours, not a calendar day. Because the subtraction happens on a UTC value, a change to or from daylight saving time on the server does not stretch or shrink "-1d". I think that is the right meaning for a rolling window, and the summary on the class says so. Someone who needs a window starting at local midnight still has the absolute form.

Bad input keeps its present treatment. Unreadable text still throws from DateTime.Parse, and a null string still raises an ArgumentNullException, though now from the Regex match rather than from the parse. I also do not compare the two ends: an end before the start is passed on today and will be passed on still, since whether the store gives that a meaning has to be checked separately. A start of "-1h" with an end of "-2h" falls under the same rule.

The comments need to follow the code. The warning about server culture and local time belongs beside the one remaining DateTime.Parse call, so it moves into EventTimeRange, and the opening comment of the file gains the fact that event and alarm ranges may be relative. It still says that reading ranges are passed on unparsed, which remains accurate: those strings are interpreted elsewhere, and I would not guess at the format expected there.

Tests should pin down the span first: "-24h" to "now" must differ by exactly TimeSpan.FromHours(24).Ticks, with similar checks for minutes and days. A second check should take DateTime.UtcNow before and after the call and confirm that "now" falls between them. Absolute text should be compared with the plain DateTime.Parse and ToUniversalTime result under two different cultures, and "-24H", "-123456d" and "- 5m" should not be accepted as offsets. Since the class is internal, a separate test project probably needs access granted, or has to go through the actions.

@@ -3,7 +3,8 @@
  * into parent/child ID pairs. The reading, event and alarm actions pass IDs and time ranges to
  * singleton stores that return JSON text. That text is parsed back into objects and wrapped in a
  * TransactionResultGUI, so the response holds nested JSON instead of a quoted string. Event and
- * alarm ranges become UTC ticks, while reading ranges are passed on unparsed.
+ * alarm ranges become UTC ticks and may be given relative to the moment of the request, such as
+ * -24h to now, while reading ranges are passed on unparsed.
  */
 using Newtonsoft.Json;
 using Peldenor.Infrastructure.Core;
@@ -11,6 +12,7 @@
 using System.Web.Http;
 using System;
 using System.Web.Http.Results;
+using System.Text.RegularExpressions;
 
 namespace Peldenor.Infrastructure.ServiceManager.controllers
 {
@@ -88,45 +90,92 @@
         [HttpGet]
         public IHttpActionResult GetEvents(string deviceID, string startTime, string endTime)
         {
-            // Parsing uses the server's culture, so the same string can fail or mean another date
-            // on a differently configured host; a time without a zone counts as local, e.g. 10:00
-            // on a UTC+2 host becomes 08:00 UTC.
-            var StartTime = DateTime.Parse(startTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
-            var EndTime = DateTime.Parse(endTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
+            var range = EventTimeRange.FromQuery(startTime, endTime);
 
             // Null takes the place of the second ID when only one device is given.
-            var json = DeviceEvents.Instance.GetDeviceEvents(deviceID, null, StartTime.Ticks, EndTime.Ticks);
+            var json = DeviceEvents.Instance.GetDeviceEvents(deviceID, null, range.StartTicks, range.EndTicks);
             return Json(new TransactionResultGUI<bool, object>(true, JsonConvert.DeserializeObject(json)));
         }
 
         [HttpGet]
         public IHttpActionResult GetAlarms(string deviceID, string startTime, string endTime)
         {
-            var StartTime = DateTime.Parse(startTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
-            var EndTime = DateTime.Parse(endTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
+            var range = EventTimeRange.FromQuery(startTime, endTime);
 
-            var json = DeviceEvents.Instance.GetDeviceAlarms(deviceID, null, StartTime.Ticks, EndTime.Ticks);
+            var json = DeviceEvents.Instance.GetDeviceAlarms(deviceID, null, range.StartTicks, range.EndTicks);
             return Json(new TransactionResultGUI<bool, object>(true, JsonConvert.DeserializeObject(json)));
         }
 
         [HttpGet]
         public IHttpActionResult GetEvents(string parentID, string deviceID, string startTime, string endTime)
         {
-            var StartTime = DateTime.Parse(startTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
-            var EndTime = DateTime.Parse(endTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
+            var range = EventTimeRange.FromQuery(startTime, endTime);
 
-            var json = DeviceEvents.Instance.GetDeviceEvents(parentID, deviceID, StartTime.Ticks, EndTime.Ticks);
+            var json = DeviceEvents.Instance.GetDeviceEvents(parentID, deviceID, range.StartTicks, range.EndTicks);
             return Json(new TransactionResultGUI<bool, object>(true, JsonConvert.DeserializeObject(json)));
         }
 
         [HttpGet]
         public IHttpActionResult GetAlarms(string parentID, string deviceID, string startTime, string endTime)
         {
-            var StartTime = DateTime.Parse(startTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
-            var EndTime = DateTime.Parse(endTime, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
+            var range = EventTimeRange.FromQuery(startTime, endTime);
 
-            var json = DeviceEvents.Instance.GetDeviceAlarms(parentID, deviceID, StartTime.Ticks, EndTime.Ticks);
+            var json = DeviceEvents.Instance.GetDeviceAlarms(parentID, deviceID, range.StartTicks, range.EndTicks);
             return Json(new TransactionResultGUI<bool, object>(true, JsonConvert.DeserializeObject(json)));
+        }
+    }
+
+    /// <summary>
+    /// The start and end of an event or alarm query as UTC ticks. Each end is given as "now", as
+    /// an amount back from now such as "-30m", "-24h" or "-7d" (a day is always 24 hours), or as
+    /// an absolute date and time.
+    /// </summary>
+    internal class EventTimeRange
+    {
+        // Five digits keep the largest offset, 99999 days or about 273 years, well inside the
+        // range of DateTime. Units are lower case only, so that "M" is not mistaken for minutes.
+        private static readonly Regex RelativeTime = new Regex(@"\A-([0-9]{1,5})([mhd])\z", RegexOptions.CultureInvariant);
+
+        public long StartTicks { get; private set; }
+        public long EndTicks { get; private set; }
+
+        public static EventTimeRange FromQuery(string startTime, string endTime)
+        {
+            // The clock is read once for both ends, so "-24h" to "now" spans exactly 24 hours.
+            var now = DateTime.UtcNow;
+
+            return new EventTimeRange()
+            {
+                StartTicks = ToUtc(startTime, now).Ticks,
+                EndTicks = ToUtc(endTime, now).Ticks
+            };
+        }
+
+        private static DateTime ToUtc(string text, DateTime now)
+        {
+            if (text == "now")
+                return now;
+
+            var match = RelativeTime.Match(text);
+            if (match.Success)
+                return now - ToOffset(match.Groups[1].Value, match.Groups[2].Value);
+
+            // Parsing uses the server's culture, so the same string can fail or mean another date
+            // on a differently configured host; a time without a zone counts as local, e.g. 10:00
+            // on a UTC+2 host becomes 08:00 UTC.
+            return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture).ToUniversalTime();
+        }
+
+        private static TimeSpan ToOffset(string amount, string unit)
+        {
+            var count = int.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (unit == "m")
+                return TimeSpan.FromMinutes(count);
+            if (unit == "h")
+                return TimeSpan.FromHours(count);
+
+            return TimeSpan.FromDays(count);
         }
     }
 
